The report view can stop responding to refreshes after one failure. When a run fails while it is still working out which template to use, for instance because the database cannot be reached at that moment, the view goes on believing a report is loading and silently ignores every later refresh until it is recreated.

A failed run should never block the next one, whichever step it fails in. The error itself should still reach the caller as it does today. Cancelling the loading dialog, having no template and getting no report should keep ending quietly.

ShowReport sets isLoading to true and then does all of its work: it finds a template id, builds the report, and displays it. The flag marks a run in progress, and the comments around it say what it costs to leave it set: the control keeps rejecting refreshes. So whoever sets it has to be sure it goes back to false. At present that duty is spread over five separate assignments, one for each way out that somebody thought of.

The way out nobody covers is the template lookup. The flag goes up first, then the last template id is read from the report row, and if that is empty the first ID is fetched from SREPORTTEMPLATE. The try block that resets the flag and rethrows only opens after this, just below the declaration of rpt. An exception from the database query therefore leaves the method with isLoading still true, and nothing later in the run gets a chance to lower it.

Take a report row with no stored template id and a database that is briefly unreachable. Under the present lines the first refresh sets isLoading to true, the lookup throws, and isLoading stays true. The database comes back, the user changes a filter, and the refresh is turned away without a message. With the new lines the first refresh throws the same exception, but isLoading is false by the time it reaches the caller, so the second refresh does the lookup again and can show the report.

The smallest remedy is to move the opening of the existing try up above the lookup. I don't favour it, because it leaves the other manual resets in place and the rule still depends on every future return remembering its own assignment. The display step has a milder form of the same weakness: its reset sits after the catch, so it only runs if the message box call inside that catch does not throw. One finally covers the lookup, the build and the display alike.

To get that finally without wrapping and reindenting the whole body, I split the method at the point where the flag is set. ShowReport keeps the flag: it sets it, calls BuildAndShowReport inside a try, and clears it in the finally. BuildAndShowReport holds the steps from the template lookup to the display and never touches the flag. The ways out for a missing template, a cancelled dialog and a null rpt become plain returns, and the catch that only reset and rethrew has no job left. ShowReport keeps its signature, so existing calls to it are unaffected.

The position of the try matters for re-entry. It starts only after this call has set isLoading itself, so a nested call that is turned away earlier never reaches the finally and cannot clear the flag belonging to the outer run. The flag also stays true while the loading dialog is open and while a display error is being shown in its message box, as it does now, because both happen before BuildAndShowReport returns.

Error behaviour does not move. An exception from the build step is rethrown today and simply passes through the finally afterwards, with the same type and message. An exception from the lookup already escapes and still does; I don't want to swallow it or turn it into a message box, since that would hide a database problem from whoever handles it now. Display errors still end in the same box. Two comments have to follow the code: the one about clearing the flag when there is no template, and the one saying that the reset after the display block always runs.

A test should make the template lookup throw once, check that the exception comes out, and then check that a second refresh gets as far as the lookup again instead of returning at once. The same two-step check is worth having for a build that throws, a dialog answered with Cancel, a report with no template and a null report, since those resets now all rest on the one finally. A last case should trigger a refresh from inside a running one and confirm that it is ignored and that the outer run still completes.

@@ -47,6 +47,22 @@
 
             this.isLoading = true;
 
+            // The flag is cleared however the run ends, exceptions included, so a failed lookup,
+            // build or display does not leave the control rejecting later refreshes.
+            try
+            {
+                this.BuildAndShowReport();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        // Does the work of one run. ShowReport owns the isLoading flag, so the steps here can
+        // return or throw without touching it.
+        private void BuildAndShowReport()
+        {
             // The last template id stored on the report row wins; if it is empty, the first ID
             // from SREPORTTEMPLATE for this report id is used, with single quotes doubled inside
             // the literal.
@@ -56,17 +72,11 @@
 
             if (GetStringLength(templateId) == 0)
             {
-                // With no template at all nothing is shown, and clearing the flag lets later
-                // refreshes run.
-                this.isLoading = false;
+                // With no template at all nothing is shown.
                 return;
             }
 
             FastReport.Report rpt;
-            // Any exception while building the report clears isLoading before it is rethrown, so
-            // the control does not keep rejecting refreshes.
-            try
-            {
             if (GetRowSqlMode(this.selectedReport) == 30)
                 rpt = ReportRunner.ShowReportBySql(this.selectedReport, templateId, this.rowControls, this.currentReport);
             else
@@ -78,10 +88,7 @@
                 // showing anything.
                 ReportDataLoading.LoadingDialog frm = new ReportDataLoading.LoadingDialog(this.dataLoader, this.currentReport);
                 if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    this.isLoading = false;
                     return;
-                }
 
                 // Only the first sort column is used, wrapped as a bracketed Table0 column, e.g. a
                 // sort column AMOUNT gives "[Table0.AMOUNT]".
@@ -96,19 +103,10 @@
                 if (this.currentReport != null)
                     InvokeAfterGetData(this.currentReport, rpt, data);
             }
-            }
-            catch
-            {
-                this.isLoading = false;
-                throw;
-            }
 
             // A null report from either path ends the run quietly.
             if (rpt == null)
-            {
-                this.isLoading = false;
-                return;
-            }
+                return;
 
             try
             {
@@ -132,11 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Display errors go to a message box rather than being rethrown, so the flag reset
-                // after this block always runs.
+                // Display errors go to a message box rather than being rethrown.
                 ShowMessageBox("Lỗi hiển thị báo cáo!" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            this.isLoading = false;
         }
 
         private void UpdateZoomButtons()
